The water-effect model bakes its vent timings in. Telegraph fuses are converted from ticks to seconds assuming a fixed tick length of 0.05 s. A vent without a usable impact tick always gets the 0.6 s warning. An untelegraphed committed vent always lingers for 20 s. A presentation layer running against a sim with a different tick rate, or wanting snappier or longer markers, cannot change any of this. It should be able to choose these three timings when it creates the model. Existing code that creates the model with no arguments must behave exactly as it does today.

Three numbers decide how long vent markers live and how fast they ramp. The first is in OnTelegraph, which turns the gap between the telegraph's impact tick and the current tick into seconds by multiplying by a literal 0.05. The second is the warning length: every Vent starts with WarningSeconds = VentWarningSeconds through its field initializer, and that value is kept whenever OnTelegraph is called without a tick. The third is in Advance, which retires a committed vent once its Age exceeds the CommittedMaxSeconds constant. None of them can be changed per model. The tick conversion is the worst of the three, because it is only correct when the sim runs at exactly 20 ticks per second.

I want the model to take these three timings when it is constructed, each with the current value as its default. The controller creates the model with a parameterless new StillwaterVisualModel(). A constructor whose parameters all have defaults keeps that call compiling and keeps its behaviour identical. I keep the public constants VentWarningSeconds and CommittedMaxSeconds as they are. They become the defaults, and other code may read them. I add one more constant for the default tick length so the 0.05 has a name. I also expose the configured values as read-only properties, so a view can ask the model what it runs with.

I considered making the fields settable after construction. I reject that because a change partway through would leave existing vents with the old warning length and new ones with the new one. Reading everything from readonly fields set once keeps each model consistent. ClearAll does not need to touch these fields, because they are configuration and not state.

Each argument needs validation. A warning of zero or less would make Cracked true at once. A committed limit of zero or less would retire every committed vent on the first Advance. A tick length of zero or less would shrink every telegraph to the 0.05 s floor. So each argument falls back to its default unless it is strictly positive. Writing the check as value > 0 also sends NaN to the default, because NaN compares false. I leave positive infinity alone. An infinite committed limit is a reasonable way to say a committed vent should never retire by age.

OnCommitted builds the Vent with an object initializer. I add WarningSeconds = _ventWarningSeconds there. A committed vent's Intensity is a flat 0.35 and Cracked needs the Warning phase, so this changes nothing visible for committed vents. I still set it so no Vent the model creates carries the constant instead of the configured value. OnTelegraph also gets WarningSeconds = _ventWarningSeconds in its initializer, and then overrides it from the impact tick when nowTick is not NaN. That override now multiplies by _secondsPerTick. I keep the Math.Max(0.05, …) floor. That 0.05 is a minimum warning in seconds, not a tick length, and a very short fuse should still get a visible flash whatever the tick rate.

In Advance, only the committed branch changes, to compare against _committedMaxSeconds. The warning branch already reads each vent's own WarningSeconds plus one second. A telegraph without a tick therefore now retires one second past the configured warning instead of one second past 0.6. The doc comment on Advance names CommittedMaxSeconds as the limit, so I reword it to say that constant is the default. The comment on the CommittedMaxSeconds constant itself says a vent "is removed past this age", so it needs "by default" to stay true.

Here is an example with a telegraph whose ImpactTick is 30, received at nowTick 18. Today the warning is max(0.05, 12 × 0.05) = 0.6 s. With the default model it is still 0.6 s. With a model built for a 30 Hz sim, secondsPerTick = 1/30, it becomes 12 / 30 = 0.4 s. That vent shows cracks from Age 0.2 and retires after Age 1.4. At the 0.05 tick length it would show cracks only at 0.3 and retire after 1.6, both late relative to the real impact.

A second example is a committed vent that never gets a telegraph, under a model built with committedMaxSeconds = 8. At Age 10, Advance now removes it. Under the default it stays until Age passes 20, as today. If the same model is built with committedMaxSeconds = -1 or NaN, the constructor falls back to 20 and behaviour matches the default.

Vent.Intensity has a quirk. It uses VentWarningSeconds as the base of its ramp, which is an intensity level that happens to equal 0.6, not a duration. I leave that untouched, and its comment explicitly describes the ramp from 0.6 to 1.0. Tying the brightness base to a configurable duration would change what a vent looks like as a side effect of changing its timing, which nobody asks for.

Tests should pin several things down. A parameterless model gives WarningSeconds 0.6 for a tickless telegraph and 0.6 for a 12-tick fuse, and retires a committed vent only after Age 20. A model with secondsPerTick 1/30 gives 0.4 for the same fuse. A custom ventWarningSeconds is used for a tickless telegraph and for its retirement at warning plus one. A custom committedMaxSeconds retires committed vents at the new age. Zero, negative and NaN arguments each fall back to their defaults, and the exposed properties report the values actually in use.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// A committed vent that never gets its telegraph is removed past this
-        /// age, so its marker cannot linger forever.
+        /// age by default, so its marker cannot linger forever.
         /// </summary>
         public const float CommittedMaxSeconds = 20f;
+
+        /// <summary>
+        /// Default length of one sim tick in seconds, used to turn a telegraph's
+        /// impact tick into a warning length.
+        /// </summary>
+        public const double DefaultSecondsPerTick = 0.05;
 
         public enum VentPhase { Committed, Warning }
 
@@ -43,6 +49,34 @@
         /// the marker.
         /// </summary>
         private readonly HashSet<int> _impacted = new HashSet<int>();
+
+        private readonly float _ventWarningSeconds;
+        private readonly float _committedMaxSeconds;
+        private readonly double _secondsPerTick;
+
+        /// <summary>
+        /// Builds a model with the given vent timings. Every argument defaults to the built-in
+        /// value, and a non-positive or NaN argument falls back to it as well, so a bad setting
+        /// cannot make markers vanish at once or never ramp.
+        /// </summary>
+        /// <param name="ventWarningSeconds">Warning length of a telegraphed vent whose impact tick is unknown.</param>
+        /// <param name="committedMaxSeconds">Age past which a committed vent without a telegraph is removed.</param>
+        /// <param name="secondsPerTick">Length of one sim tick, used to turn a telegraph's impact tick into seconds.</param>
+        public StillwaterVisualModel(float ventWarningSeconds = VentWarningSeconds,
+                                     float committedMaxSeconds = CommittedMaxSeconds,
+                                     double secondsPerTick = DefaultSecondsPerTick)
+        {
+            _ventWarningSeconds = ventWarningSeconds > 0f ? ventWarningSeconds : VentWarningSeconds;
+            _committedMaxSeconds = committedMaxSeconds > 0f ? committedMaxSeconds : CommittedMaxSeconds;
+            _secondsPerTick = secondsPerTick > 0.0 ? secondsPerTick : DefaultSecondsPerTick;
+        }
+
+        /// <summary>Warning length given to vents whose impact tick is unknown.</summary>
+        public float DefaultWarningSeconds => _ventWarningSeconds;
+        /// <summary>Age past which an untelegraphed committed vent is retired.</summary>
+        public float CommittedLimitSeconds => _committedMaxSeconds;
+        /// <summary>Length of one sim tick in seconds.</summary>
+        public double SecondsPerTick => _secondsPerTick;
 
         public IReadOnlyCollection<Pool> Pools => _pools.Values;
         public IReadOnlyCollection<Vent> Vents => _vents.Values;
@@ -105,7 +139,8 @@
 
         /// <summary>
         /// Advance every pool's and vent's age and retire stale vents: a
-        /// committed vent past <see cref="CommittedMaxSeconds"/>, a warning vent
+        /// committed vent past the model's committed limit (by default
+        /// <see cref="CommittedMaxSeconds"/>), a warning vent
         /// one second past its warning. Only aging and retirement - never
         /// spawning.
         /// </summary>
@@ -118,7 +153,7 @@
             // dictionary would throw.
             foreach (var kv in _vents)
                 if (kv.Value.Phase == VentPhase.Committed
-                    ? kv.Value.Age > CommittedMaxSeconds
+                    ? kv.Value.Age > _committedMaxSeconds
                     : kv.Value.Age > kv.Value.WarningSeconds + 1f)
                     (stale ?? (stale = new List<int>())).Add(kv.Key);
             if (stale != null) foreach (int k in stale) _vents.Remove(k);
@@ -131,7 +166,8 @@
             // marker.
             var v = new Vent { OwnerKey = e.OwnerId.Value, OwnerTeam = e.OwnerTeam,
                                Cell = e.VentCell, TargetId = e.TargetId.Value,
-                               Phase = VentPhase.Committed };
+                               Phase = VentPhase.Committed,
+                               WarningSeconds = _ventWarningSeconds };
             _vents[v.OwnerKey] = v;
             return v;
         }
@@ -145,12 +181,13 @@
             if (_impacted.Contains(e.VentId)) return null;
             var v = new Vent { OwnerKey = e.OwnerId.Value, VentId = e.VentId,
                                OwnerTeam = e.OwnerTeam, Cell = e.VentCell,
-                               Phase = VentPhase.Warning };
+                               Phase = VentPhase.Warning,
+                               WarningSeconds = _ventWarningSeconds };
             // The target id carries over from the committed vent, because the telegraph does not
             // supply one.
             if (_vents.TryGetValue(e.OwnerId.Value, out Vent prev)) v.TargetId = prev.TargetId;
             if (!double.IsNaN(nowTick))
-                v.WarningSeconds = (float)Math.Max(0.05, (e.ImpactTick - nowTick) * 0.05);
+                v.WarningSeconds = (float)Math.Max(0.05, (e.ImpactTick - nowTick) * _secondsPerTick);
             _vents[v.OwnerKey] = v;
             return v;
         }
